The date pickers on the vacation request form let people click any day, even when a pre-day or end-day limit is configured. Someone who picks a day outside the allowed range learns of it only on submit, when the form is refused with the out-of-range message. While such a limit is set, days the range refuses should not be clickable in either calendar. They should look different and say why on hover. Days inside the range, dates typed by hand, the submit check and sites with no limit configured should behave exactly as they do now.

Page_Load already subscribes both calendars to calander_DayRender whenever VacationPreDay or VacationEndDay is not empty. The handler it subscribes has an empty body, so every day cell passes through code that does nothing. The wiring shows where a limit on the calendars belongs, but nothing applies one. The range is enforced in btnSubmit_Click, where a failed checkInvalidRange call puts talriVanResource.vacationNotinRange in lblError and returns.

For the person filling in the form this is a late answer. The calendar offers a day as an ordinary link, the popup commits it to the text box, and the refusal arrives only after the rest of the form is filled in. The settings needed to answer earlier are already there at render time, and so is the signed-in user's number, so the calendar can say no before the click.

The obvious alternative is to read VacationPreDay and VacationEndDay in the handler and do day arithmetic around today. I decide against it. checkInvalidRange takes the whole setting, the personnel number and the request type, so it probably weighs more than two plain offsets. A second version of that rule in the page could grey out a day that submit accepts, or leave open one that submit refuses. Asking the same method keeps the calendar and the submit check in agreement, so I put that call in one small private method, IsInRequestRange, and use it from both places.

The range check wants a begin and an end, while a day cell has only one date. I pass the day as both. That is the shortest request that can involve the day, and it gives the right answer for either picker. If a day lies past the far limit, a request beginning there ends there or later, so it is refused too. If it lies before the near limit, a request ending there begins there or earlier, with the same result. This relies on begin not falling after end, which submit probably enforces already, and on the allowed days being one unbroken stretch, which a pre-day and an end-day limit suggest.

The check also expects Persian date text, whereas e.Day.Date is a Gregorian DateTime. Both SelectionChanged handlers hold their own copy of that conversion, with month and day going through To2Digit. A third copy would be a poor way to guarantee that the day tested is the day committed, so I move the conversion into ToShamsiText and let all three use it. The separators, the order of the parts and the To2Digit calls stay as they are, so the popups still receive the same text.

Take 20 March 2024, which PersianCalendar gives as 1403, month 1, day 1. Today the cell is rendered as a link whatever the settings say, and clicking it commits 1403/01/01. With the new handler, the cell's date becomes 1403/01/01 and is checked as begin and end together. If the range accepts it, the handler returns at once and the cell is untouched, so a click commits the same 1403/01/01 as before. If the range refuses it, IsSelectable becomes false, the number turns gray and the tooltip carries the vacationNotinRange text. Submit uses the same resource, so no new wording is needed.

When both settings are empty, Page_Load does not attach the handler and no cell is checked, so those sites see no difference. Typed dates do not go through the handler either, and neither do dates arriving by link: mergeIOInDates redirects here with an SD value, and vacationList with the keys for an existing request. Those still meet the range check at submit, which is why that check has to stay. The calendars are a guide, not the enforcement.

For the gray colour I set the cell's style entry as text instead of assigning ForeColor, which avoids bringing in a System.Drawing type for one word. Setting IsSelectable in DayRender is the way the ASP.NET Calendar is meant to be told to drop the link for a day, so no client script is involved.

The cost to watch is that the handler runs once per rendered day in each calendar, and each run calls ReadWebKartSetting and checkInvalidRange. If either goes to the database every time, the page will probably become noticeably slower where a limit is set. That still has to be checked on a configured site.

A test should pin the boundary with a limit configured: the last accepted day stays a link and the next one does not, in both calendars, and submitting each of those days as a one-day request gives the matching answer. It should also confirm that with both settings empty every day remains selectable, and that picking a day with a single-digit month and day still commits padded text such as 1403/01/01.

@@ -41,6 +41,8 @@
             // The day-render handler is attached only when a pre-day or end-day vacation setting
             // is configured, and on every request, postbacks included, since event wiring is not
             // kept between requests.
+            // It takes the link off the days that the submit check would refuse as out of range;
+            // with neither setting configured every day stays selectable.
             if (WebSetting.ReadWebKartSetting().VacationPreDay != string.Empty || WebSetting.ReadWebKartSetting().VacationEndDay != string.Empty)
             {
                 this.beginDateCalander.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.calander_DayRender);                
@@ -208,15 +210,7 @@
 
         protected void beginDateCalander_SelectionChanged(object sender, EventArgs e)
         {
-            string theDate, day, month;
-            // The picked Gregorian date is turned into Persian year/month/day text, with month and
-            // day zero-padded by To2Digit.
-            System.Globalization.PersianCalendar arCal = new System.Globalization.PersianCalendar();
-            DateTime myDate = new DateTime();
-            myDate = beginDateCalander.SelectedDate;
-            day = BrirariaUtility.To2Digit(arCal.GetDayOfMonth(myDate).ToString());
-            month = BrirariaUtility.To2Digit(arCal.GetMonth(myDate).ToString());
-            theDate = string.Concat(arCal.GetYear(myDate), @"/", month, @"/", day); 
+            string theDate = ToShamsiText(beginDateCalander.SelectedDate);
             PopupControlExtender1.Commit(theDate);
             // For hourly types the same date is also committed to the end-date popup.
             if (!Vacation.IsDailyVacation(int.Parse(ddlVacationList.SelectedItem.Value)))
@@ -227,13 +221,7 @@
 
         protected void endDateCalander_SelectionChanged(object sender, EventArgs e)
         {
-            string theDate, day, month;
-            System.Globalization.PersianCalendar arCal = new System.Globalization.PersianCalendar();
-            DateTime myDate = new DateTime();
-            myDate = endDateCalander.SelectedDate;
-            day = BrirariaUtility.To2Digit(arCal.GetDayOfMonth(myDate).ToString());
-            month = BrirariaUtility.To2Digit(arCal.GetMonth(myDate).ToString());
-            theDate = string.Concat(arCal.GetYear(myDate), @"/", month,@"/", day);
+            string theDate = ToShamsiText(endDateCalander.SelectedDate);
             PopupControlExtender2.Commit(theDate);
         }
 
@@ -266,7 +254,8 @@
             }
             // Dates are checked against the allowed request range in the web settings for the
             // signed-in user and the vacation request type.
-            if (!BrirariaUtility.checkInvalidRange(WebSetting.ReadWebKartSetting(), BasePage.PersonnelNo, txtbeginDate.Text, txtEndDate.Text, BrirariaUtility.requestTypeEnum.Vacation))
+            // The calendars use the same check, but typed dates are only caught here.
+            if (!IsInRequestRange(txtbeginDate.Text, txtEndDate.Text))
             {
                 lblError.Text = talriVanResource.vacationNotinRange;
                 return;
@@ -469,6 +458,38 @@
 
         protected void calander_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
         {
+            // The day is checked as a one-day request. If that is refused, no longer request
+            // beginning or ending on the day could be accepted in its place.
+            string theDate = ToShamsiText(e.Day.Date);
+            if (IsInRequestRange(theDate, theDate))
+                return;
+
+            // A day that is not selectable is rendered as plain text instead of a link; the
+            // tooltip gives the same message that submit would show.
+            e.Day.IsSelectable = false;
+            e.Cell.ToolTip = talriVanResource.vacationNotinRange;
+            e.Cell.Style["color"] = "gray";
+        }
+
+        /// <summary>
+        /// Tells whether the web settings allow the signed-in user to request a vacation between
+        /// the two Shamsi dates; submit and the calendars both rely on it.
+        /// </summary>
+        private bool IsInRequestRange(string beginDate, string endDate)
+        {
+            return BrirariaUtility.checkInvalidRange(WebSetting.ReadWebKartSetting(), BasePage.PersonnelNo, beginDate, endDate, BrirariaUtility.requestTypeEnum.Vacation);
+        }
+
+        /// <summary>
+        /// Turns a Gregorian calendar date into Persian year/month/day text, with month and day
+        /// zero-padded by To2Digit.
+        /// </summary>
+        private string ToShamsiText(DateTime date)
+        {
+            System.Globalization.PersianCalendar arCal = new System.Globalization.PersianCalendar();
+            string day = BrirariaUtility.To2Digit(arCal.GetDayOfMonth(date).ToString());
+            string month = BrirariaUtility.To2Digit(arCal.GetMonth(date).ToString());
+            return string.Concat(arCal.GetYear(date), @"/", month, @"/", day);
         }
 
         protected void btnWorkCalendar_Click(object sender, EventArgs e)
